Once a gate filter is chosen from the menu, the list stays narrowed. The only way back to every gate is to search for the airport again. That reloads the whole gate list and drops the user's place in it. Screen-reader users browse these lists by keyboard, so this is awkward when they are comparing gate types. Pressing Escape while a filtered gate list has focus should bring back the full list for the same airport. It should keep the gate that was selected and announce the total count, as a search does. On an unfiltered list, Escape should do nothing new.

Today a successful search sets GatesList.ItemsSource to gates, the full ObservableCollection. It selects row 0, focuses the list and speaks "{count} GatesFound". Each filter handler replaces ItemsSource with a lazy Where query over gates, so the list shows only matching gates. Nothing in the gate list's key handling leads back. GatesList_PreviewKeyDown reacts only to Enter, which moves the aircraft and closes the window. Leaving a filter therefore means going back to SearchBox and pressing Enter again. That reloads the airport's gates, rebuilds the collection and resets the selection to the first row. If the user has edited SearchBox in the meantime, it may even load a different airport.

I want Escape in the gate list to undo the filter. The filter handlers never touch gates, so the full list is still there, and restoring it is just a rebind. I can tell whether a filter is active without a new field. A filtered list has an ItemsSource that is not null and not the same object as gates. I compare with ReferenceEquals so the check cannot depend on how the query object compares. A null ItemsSource means no search has succeeded yet. In that case Escape should do nothing, because gates is empty and gatesAirportCode is unset.

A flag set by every filter handler would also work. It would mean touching all ten handlers and keeping the flag in step with the search path, and the ItemsSource comparison already carries that information.

What should happen after the rebind is exactly what the search path does after building gates. It sets ItemsSource to gates, picks a row, focuses the list and announces the count. I move that tail into one private helper, ShowAllGates. It takes an optional gate to keep selected. The search calls it with null, so it still selects row 0, focuses the list and says the same "12 GatesFound"-style text for twelve gates. The Escape branch passes the gate currently selected in the filtered view. Where yields the same GateItem objects that are in gates, so that object can be selected again in the full list. If nothing was selected, for example after a filter with no matches, the helper falls back to row 0 as the search does. I check gates.Contains before using the kept item, so a stale object can never be selected.

Take an airport with 12 gates, where the military filter matches 3 of them and the user has moved to the second of those. Under the present lines, Escape does nothing and the list keeps showing 3 gates. Under the new lines, the list shows all 12 again and the selection stays on that same military gate. Tolk speaks "12 " followed by the GatesFound text. If the list is already unfiltered, the new branch's condition is false. Escape is left unhandled and nothing changes, and the same holds before any search.

Enter behaviour stays as it is. The Escape check is an else-if after the Enter block, so Enter still looks up the gate in gatesAirportCode and closes the window. I set e.Handled on Escape only when a filter was actually cleared. That way an Escape on an unfiltered list still reaches whatever else might want it. The comments at the top of the class and of GatesList_PreviewKeyDown describe only Enter and the filters. I extend both to mention Escape so they stay accurate. The comment in SearchBox_KeyDown about binding to the full collection stays true, because the helper does that binding.

A test should pin down three things. After a search, a filter and then Escape, ItemsSource is gates again and the previously selected GateItem is still selected. Escape on an unfiltered or never-filled list leaves ItemsSource and selection as they were. The announcement after Escape uses the full count, not the filtered one.

Nothing outside the window changes. Callers only construct AirportGatesWindow with no arguments and show it, and both still work. No resource strings are added, because the existing GatesFound text already fits the announcement.

@@ -2,8 +2,10 @@
  * Lets the user type an airport code, loads that airport's gates from the FSUIPC airports
  * database, and lists them, reporting each result count through Tolk.Output. Pressing Enter on a
  * listed gate moves the aircraft to that gate and closes the window. The filter menu items rebind
- * the list to the subset whose Type text contains a given resource string. A search must succeed
- * first, because gates and gatesAirportCode, which all other handlers read, are set only there.
+ * the list to the subset whose Type text contains a given resource string, and pressing Escape in
+ * a filtered list binds it to the full gate list again, keeping the selected gate. A search must
+ * succeed first, because gates and gatesAirportCode, which all other handlers read, are set only
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,7 @@
                     };
                     gates.Add(item);
                 }
-                GatesList.ItemsSource = gates;
-                // Selecting the first row and focusing the list lets the next Enter act on a gate
-                // straight away.
-                GatesList.SelectedIndex = 0;
-                Keyboard.Focus(GatesList);
-                // With 12 gates, this outputs "12 " followed by the GatesFound text.
-                Tolk.Output($"{gates.Count} {Strings.GatesFound}");
+                ShowAllGates(null);
             }
             else
             {
@@ -84,8 +80,9 @@
 
     private void GatesList_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Handled in the preview phase, so it runs before the list reacts to Enter. The window
-        // closes on Enter even when no item is selected or the airport is not found.
+        // Handled in the preview phase, so it runs before the list reacts to Enter or Escape. The
+        // window closes on Enter even when no item is selected or the airport is not found.
+        // Escape only acts while a filter is applied; it restores the full gate list.
         if (e.Key == Key.Enter)
         {
             GateItem gateItem = GatesList.SelectedItem as GateItem;
@@ -104,6 +101,34 @@
             }
             Close();
         }
+        else if (e.Key == Key.Escape && GatesList.ItemsSource != null && !ReferenceEquals(GatesList.ItemsSource, gates))
+        {
+            ShowAllGates(GatesList.SelectedItem as GateItem);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Binds the list to the full gate collection, selects the given gate or else the first row,
+    /// focuses the list and announces the count.
+    /// </summary>
+    private void ShowAllGates(GateItem selected)
+    {
+        GatesList.ItemsSource = gates;
+        // Selecting a row and focusing the list lets the next Enter act on a gate straight away.
+        // A gate kept from a filtered list is the same object as in gates, so it can be selected
+        // again.
+        if (selected != null && gates.Contains(selected))
+        {
+            GatesList.SelectedItem = selected;
+        }
+        else
+        {
+            GatesList.SelectedIndex = 0;
+        }
+        Keyboard.Focus(GatesList);
+        // With 12 gates, this outputs "12 " followed by the GatesFound text.
+        Tolk.Output($"{gates.Count} {Strings.GatesFound}");
     }
 
     private void FilterMenuItem1_Click(object sender, RoutedEventArgs e)
